The history event for car voucher issuance misreports itself when it holds no segments to list. If the segment listing is missing, both the text and HTML details come back empty, even though a PCC was recorded with the event. If the listing is there but empty, the title still says car segments have been selected, and the details still ask for a "Car segments:" section. An empty listing should be stated as such in the title, and a recorded PCC should always be shown. Details should be absent only when there is nothing to show. Events with segments must read exactly as today.

The event carries two independent facts: which car segments were chosen and which PCC the issuance runs under. The renderers treat the second as if it depended on the first. Both ShowDetails and ShowHtmlDetails open with a check on data?.Visualizer and return null when it is missing, before the PCC is looked at. Someone reading the history to find out where the issuance ran gets nothing, although the answer sits in the stored data.

A missing visualizer is not a state I have to invent. CleanupPersonalDataAsync tests data.Visualizer against null before cleaning it and saves the event either way, so the class already accepts that an event can live without one. The renderers should accept it too, and lose only the part that is really absent.

The second half of the problem is a visualizer that exists but holds zero segments. ShowTitle only asks whether Count equals 1, so zero falls in with two and more, and the title states that car segments have been selected. The details make the same choice for the heading and call Print with "Car segments:" for a list of nothing. What Print writes for an empty list still has to be checked, but at best it adds nothing and at worst it leaves a bare heading.

Take an event whose Visualizer is null and whose Pcc is "7AB1". Today ShowDetails returns null at the guard, and so does ShowHtmlDetails. With the new lines the guard lets it through because the PCC is not blank. The text form becomes the usual label, "Issuance" plus the name from GdsSession.PccName and a colon, followed by 7AB1 and a line break. The HTML form holds the same label and value between LineStart and LineEnd. Print is not called, so there is no null dereference.

Take a second event with Count 0 and a Pcc of two spaces. Today the title is "Car segments have been selected for voucher issuance." and the details are whatever Print produces under "Car segments:". Afterwards the title is "No car segments have been selected for voucher issuance." and both detail methods return null, because neither the PCC nor the segments give anything to show. Null is already what these methods return for nothing to show, so I keep it rather than hand back an empty string.

The title needs care about what is known. A Count of zero is a fact and can be stated. A missing visualizer, or data that cannot be read back, only means the number is unknown, and announcing that nothing was selected would swap one false statement for another. So the null case keeps the plural title it has today. It is possible that CarSegmentVisualizer.Create returns null for an empty array, in which case null would also mean none; that is worth checking, but I do not want the title to rest on a guess.

A switch over data?.Visualizer?.Count expresses this well. The expression is a nullable number, so 0 and 1 get their own cases and everything else, null included, lands in default. The singular and plural sentences keep their wording. I drop the dollar sign in front of them since nothing is interpolated there.

For the details I want the two questions asked once and answered the same way in both formats: is there a PCC to show, and are there segments to list. Two small private helpers do that, and each accepts null data. Comparing a nullable Count with zero using greater-than yields false when it is null, so a missing listing and an empty one take the same route without a separate null test. Each renderer then returns null only if both answers are no, and otherwise writes the parts that exist.

I considered simply loosening the guard to a null check on data and putting a null check in front of Print. That would restore the PCC for a missing visualizer, but it would still send an empty list to Print, and an event with neither part would return an empty string instead of null. I also thought about folding both renderers into a single method with a flag for HTML. The two differ in how they wrap the PCC line, and a flag would only move that difference into branches, so the shared conditions are enough.

Another option would be to refuse to record an event with no segments. I leave recording alone. The attempt itself may be worth having in the history, and events already saved would still read wrongly. Since the trouble is in reading, mending it there helps old events too, and the shape of Data stays as it is, so stored payloads need no conversion.

The comments need to follow. The note in ShowTitle says a null count gives the plural title, which stays true but no longer tells the whole story now that zero has its own sentence. The summary on Pcc should say that it is shown whether or not segments are listed. Visualizer has no summary at all, and its two empty states are now meaningful, so I describe them there and mention the behaviour in the opening comment of the file.

Tests should pin the combinations rather than the helpers. With a PCC set, a null visualizer and one with Count 0 should both give details holding just the PCC line, in text and in HTML. With a blank PCC, both should give null. The title should be checked for Count 0, 1 and 2 and for a null visualizer, the last keeping the plural sentence. Finally, events with one and with several segments, with and without a PCC, should produce the same output as before, including the choice between "Car segment:" and "Car segments:".

@@ -1,7 +1,9 @@
 /*
  * Records an info history event listing the car segments chosen for voucher issuance, along with
  * the GDS and the PCC used. Record captures the visualizer, the session's GDS type and the given
- * PCC. The title and both detail renderers read them back through GetData.
+ * PCC. The title and both detail renderers read them back through GetData. An event whose segment
+ * list is empty says so in its title, and an event with no segments to list still shows its PCC
+ * in the details.
  * CleanupPersonalDataAsync removes passenger data from the visualizer and saves the event.
  */
 using System;
@@ -32,10 +34,15 @@
 
 		public class Data
 		{
+			/// <summary>
+			/// Car segments chosen for issuance. It can be missing, which leaves their number
+			/// unknown, or empty, which means that none were selected.
+			/// </summary>
 			public CarSegmentVisualizer Visualizer { get; set; }
 
             /// <summary>
-            /// PCC the issuance runs under; it is shown only when it is not blank.
+            /// PCC the issuance runs under; it is shown only when it is not blank, whether or not
+            /// there are segments to list.
             /// </summary>
             public string Pcc { get; set; }
 
@@ -58,24 +65,38 @@
 		{
             Data data = GetData<Data>(historyEvent);
 
-            // When the data or the visualizer is missing, Count is null and the comparison with 1
-            // is false, so the plural title is used.
-            return data?.Visualizer?.Count == 1 ? $"Car segment has been selected for voucher issuance." : $"Car segments have been selected for voucher issuance.";
+            // When the data or the visualizer is missing, Count is null and the number of segments
+            // is unknown, so the plural title is used. Only a known zero is reported as none.
+            switch (data?.Visualizer?.Count)
+            {
+                case 0:
+                    return "No car segments have been selected for voucher issuance.";
+
+                case 1:
+                    return "Car segment has been selected for voucher issuance.";
+
+                default:
+                    return "Car segments have been selected for voucher issuance.";
+            }
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
 
-            if (data?.Visualizer == null) return null;
+            // The PCC and the segments are shown independently; there are no details only when
+            // both are absent.
+            if (!HasPcc(data) && !HasListedSegments(data)) return null;
 
             StringBuilder sb = new StringBuilder();
 
             // The label comes from GdsSession.PccName for the stored GDS and is followed by the
             // PCC value. A null, empty or whitespace PCC leaves the line out.
-            if (!string.IsNullOrWhiteSpace(data.Pcc)) sb.Append($"Issuance {GdsSession.PccName(data.Gds)}: ").AppendLine(data.Pcc);
+            if (HasPcc(data)) sb.Append($"Issuance {GdsSession.PccName(data.Gds)}: ").AppendLine(data.Pcc);
 
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", false);
+            // Without segments the heading is left out as well.
+            if (HasListedSegments(data))
+                data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", false);
 
             return sb.ToString();
         }
@@ -84,15 +105,17 @@
         {
             Data data = GetData<Data>(historyEvent);
 
-            if (data?.Visualizer == null) return null;
+            // Same rule as in ShowDetails: either part is enough to have details.
+            if (!HasPcc(data) && !HasListedSegments(data)) return null;
 
             StringBuilder sb = new StringBuilder();
 
             // The HTML form wraps the same label and value between LineStart and LineEnd rather
             // than ending with AppendLine.
-            if (!string.IsNullOrWhiteSpace(data.Pcc)) sb.LineStart().Append($"Issuance {GdsSession.PccName(data.Gds)}: ").Append(data.Pcc).LineEnd();
+            if (HasPcc(data)) sb.LineStart().Append($"Issuance {GdsSession.PccName(data.Gds)}: ").Append(data.Pcc).LineEnd();
 
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
+            if (HasListedSegments(data))
+                data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
 
             return sb.ToString();
         }
@@ -109,5 +132,23 @@
 
             return await historyEvent.SaveAsync(context, false, ct);
         }
+
+        /// <summary>
+        /// True when the event holds a PCC worth showing. Missing data counts as no PCC.
+        /// </summary>
+        private static bool HasPcc(Data data)
+        {
+            return !string.IsNullOrWhiteSpace(data?.Pcc);
+        }
+
+        /// <summary>
+        /// True when there is at least one car segment to print. Missing data, a missing
+        /// visualizer and an empty one all count as nothing to print.
+        /// </summary>
+        private static bool HasListedSegments(Data data)
+        {
+            // Count is null when anything on the way is missing, and null > 0 is false.
+            return data?.Visualizer?.Count > 0;
+        }
     }
 }
